The load window always lists saves alphabetically by file name. A player with many saves has to hunt for the one they played last, which is the one they usually want. Please add an option to list saves newest first, by when each file was last written, while keeping name order as the default so nothing changes for existing callers. When the order is switched, the save the load window has selected should stay selected, even though it may now sit at a different position. Saves written at the same time should keep a stable, predictable order.

Today `Saves` gets the file names with `Directory.GetFiles(SavePath)` and sorts them with a plain `System.Array.Sort(files)`. That is the only ordering the lists ever have. Both `Episode1Saves` and `Episode2Saves` go through `Saves`, so the load window always shows saves in file name order. Each descriptor already gets a `Modified` text built from `File.GetLastWriteTime`, so the write time is at hand. It is only used for display, never for ordering.

The need comes from how the load window picks a save. `LoadSaveGame.fileChoice` is an index into the current list, and `KeepChoice` only clamps that index to the list's bounds. Name order is stable but unrelated to when the player last played. What I want is a switch on `SaveUtil` that the menus can set. It defaults to the present behaviour, so the tests and every current caller see exactly the lists they see now.

A bare public field would be the smallest option, but it would leave the choice pointing at the wrong save. If `fileChoice` is 0 on "A.wolfquest" and the order flips, index 0 becomes some other file. `KeepChoice` would not notice, because the index is still in bounds. So I make `NewestFirst` a property over a private `newestFirst`. Its setter does four things. It reads the list the load window chooses from and records the `SaveName` at the current choice, if that index is valid. It then flips the flag and reads the list again. If the recorded name turns up in the new list, it moves `fileChoice` to that name's new index. Finally it calls `KeepChoice`, so an invalid or empty state still ends clamped the way it does today. Setting the property to the value it already has returns at once and touches nothing.

Both the setter and `KeepChoice` need "the list the load window is on". `KeepChoice` currently builds that inline from `LoadSaveGame.loadTarget`. I pull that expression into a small private `ChoiceList` so both use one definition and cannot drift apart. `KeepChoice` keeps its exact meaning: it still takes the `Length` of the same list and clamps the same way.

For the ordering itself, I keep the existing `System.Array.Sort(files)` for the default case and add a second branch that sorts with a comparer. I considered sorting a parallel array of `DateTime` keys with `Array.Sort(keys, items)` and then reversing it. Reversing would also reverse the name order among saves with identical times, and `Array.Sort` is not stable anyway. So I write a small private `IComparer`. It compares `File.GetLastWriteTime` of the second name against the first, which puts the newest first. On a tie it falls back to `Comparer.Default.Compare(a, b)`, which is the same culture-aware string comparison the plain sort uses, so ties come out in the same order as today's list. The file imports `System.Collections` but not `System.Collections.Generic`, and the non-generic `IComparer` and `Comparer` live there, which also fits the `ArrayList` style of the class.

The comparer asks the file system for the time on every comparison. For a save folder of a few dozen files that is harmless. If a file vanishes mid-sort, `GetLastWriteTime` returns a fixed old date rather than throwing, so the sort still completes. The file then fails to read in the loop below and is skipped by the existing `try`, as it would be today. I also sort by the full `DateTime` rather than the minute-resolution `Modified` text, so two saves made within the same minute still order correctly.

Two examples. Take "A.wolfquest" written on Monday and "B.wolfquest" written on Tuesday, both plain episode 1 saves. Under the present lines `Episode1Saves` is A then B. With `NewestFirst` left false it is still A then B. Once it is set true it is B then A. If the load window was on A at index 0 when the option was switched on, `fileChoice` becomes 1, so A stays selected. Switching back moves it to 0 again. Now take two saves "X" and "Y" with the same write time. They stay X then Y in both modes, because of the tie-break.

Nothing else in the file needs to change. The comment above `Saves` gains a sentence on ordering, since it now describes two orders. The `KeepChoice` comment stays true as it is. The load window probably keeps its own copy of the list in `LoadSaveGame.choices`, filled from `Episode1Saves` or `Episode2Saves`, and it will need to re-read that list after the option changes. That is the caller's job and probably already happens whenever the window opens. Whoever wires up the menu toggle should still check it.

A test should pin down four things. With the default, the lists come out exactly as the current assertions expect. With `NewestFirst` set, and last write times forced with `File.SetLastWriteTime`, the newest file comes first and equal times keep name order. Toggling while `fileChoice` points at a save leaves it pointing at that same `SaveName`. Toggling with an empty list leaves the choice at -1.

@@ -11,6 +11,27 @@
 
 	public static SaveFunc saveCallback;
 	public static string SavePath;
+
+	private static bool newestFirst;
+
+	// Lists are in file name order, or newest save first when this is set. Switching keeps the
+	// load window's choice on the same save when that save is in the list.
+	public static bool NewestFirst
+	{
+		get { return newestFirst; }
+		set {
+			if (value == newestFirst) return;
+			SaveDescriptor[] before = ChoiceList();
+			int choice = LoadSaveGame.fileChoice;
+			string chosen = choice >= 0 && choice < before.Length ? before[choice].SaveName : null;
+			newestFirst = value;
+			SaveDescriptor[] after = ChoiceList();
+			for (int i = 0; i < after.Length; i++) {
+				if (chosen != null && after[i].SaveName == chosen) LoadSaveGame.fileChoice = i;
+			}
+			KeepChoice();
+		}
+	}
 
 	// An episode 1 game can go on in the second map once it has a mate.
 	public static bool Episode2Available
@@ -42,21 +63,29 @@
 		KeepChoice();
 	}
 
+	// The list the load window chooses from: episode 1 saves, or those that go on into episode 2.
+	private static SaveDescriptor[] ChoiceList()
+	{
+		return LoadSaveGame.loadTarget == WQEpisode.WE_1 ? Episode1Saves : Episode2Saves;
+	}
+
 	// The load window's choice stays on a save of its list, or at -1 (none) while the list is empty.
 	private static void KeepChoice()
 	{
-		int count = (LoadSaveGame.loadTarget == WQEpisode.WE_1 ? Episode1Saves : Episode2Saves).Length;
+		int count = ChoiceList().Length;
 		LoadSaveGame.fileChoice = Mathf.Min(Mathf.Max(LoadSaveGame.fileChoice, 0), count - 1);
 	}
 
 	// Lists are read from the folder each time, so added or removed files show at once. A file
-	// that neither save format reads is left out.
+	// that neither save format reads is left out. Files are in name order, or newest first when
+	// NewestFirst is set.
 	private static SaveDescriptor[] Saves(bool episode2)
 	{
 		ArrayList list = new ArrayList();
 		if (SavePath == null || !Directory.Exists(SavePath)) return new SaveDescriptor[0];
 		string[] files = Directory.GetFiles(SavePath);
-		System.Array.Sort(files);
+		if (newestFirst) System.Array.Sort(files, new NewestFirstComparer());
+		else System.Array.Sort(files);
 		foreach (string file in files) {
 			SaveDescriptor sd = new SaveDescriptor();
 			sd.SaveName = Path.GetFileName(file);
@@ -83,4 +112,14 @@
 		}
 		return (SaveDescriptor[])list.ToArray(typeof(SaveDescriptor));
 	}
+
+	// Newest write time first; files written at the same time keep the name order.
+	private class NewestFirstComparer : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			int byTime = File.GetLastWriteTime((string)b).CompareTo(File.GetLastWriteTime((string)a));
+			return byTime != 0 ? byTime : Comparer.Default.Compare(a, b);
+		}
+	}
 }
